When a balance analysis report fails or comes out empty, nothing tells us why. If a value cannot be read, the exception does not say which list item or which of the report's fields was involved. An empty list view ends the report without a word, and the future column worked out for the report is never recorded. Please make the report write diagnostic trace output that covers these cases, as well as normal completion. The published fields, their values and order, and the exceptions that reach the caller must stay as they are. Our own messages should not add account numbers or balances.

The record branch of DefineFields does a lot of work that can fail. It casts the list item and its RowObject, formats the account, asks BalanceAnalysisContainer.GetBalance for twelve months and reads the Currency column. Nothing around those calls records where it was. An exception leaves the method with its own text and stack, and neither the item index nor the month has to appear in either.

The twelve balance calls make this worst. They are twelve near-identical lines that differ only in a field name and a number. A stack trace with line numbers could tell them apart, but a release build without symbols shows only DefineFields. Even with line numbers the item would still be unknown, and with a long list that is the first thing I would want to know.

Two quieter gaps sit beside that one. When llRowIndex is not below listView.Items.Count, the method adds no fields and simply sets IsLastRecord, so an empty list view gives an empty report and no explanation. The constructor also finishes without recording futureColumn. That value depends on today's date, so the same start day can give a different report next month, and afterwards there is no way to tell which value was used.

I want to use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and the host can attach whatever listener it likes. The base class or the shared libraries may have a logging helper of their own, but I would have to check that, and I do not want to guess at an API. Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the project settings should be checked.

For failures I keep a local string, step, that names the value being worked on. It starts as RowObject and then takes the name of each field in turn. One try block covers the reading and publishing of a record. Its catch writes the item index, the item count, the step and the exception, and then rethrows with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type callers receive, and a handler further up may depend on that type.

Setting step before each of twelve separate balance lines would double that stretch, so I turn it into a loop over month from 1 to 12. The field name comes from "Month" plus month.ToString("00"), which gives Month01 to Month12 in the same order as now, with the same number passed to GetBalance. I call GetBalance directly inside Fields.Add instead of going through a helper that returns object, so its result keeps its static type. The one assumption is that the second parameter of GetBalance takes an int variable as readily as the literals passed today. That is very probably so, and the compiler will settle it.

Take a list view with 8 items where GetBalance throws for the third item in month 7. Today the exception simply escapes, and llRowIndex stays at 2 because the increment comes later. With the change the same exception escapes and llRowIndex is still 2, but the trace now holds an error naming item index 2, 8 items and Month07. If the RowObject of that item is not a DataRowView, the InvalidCastException still appears, now with RowObject as the step. A null RowObject passes the cast, so its failure shows up under Account or whichever later step first uses the row.

Now take an empty list view. Today the branch adds nothing and IsLastRecord becomes true. Afterwards the outcome is the same, but a warning states that there is no item at index 0 and that no fields were published, followed by the message for the end of the report. The warning belongs in an else on the index check and not in a test for zero items, because it then also covers a call that arrives after the index has run past the end. For the constructor, a start day of 1 November 2023 and a run on 15 March 2024 should give a line with both dates and future column 4, since November is column 0.

I keep the volume low on purpose. There is one line when the report object is built, one when the last record is flagged, and otherwise output only when something goes wrong. A line for each successful record would bury the useful ones. My messages carry dates, positions, counts and field names only, because account numbers and balances are private financial data. The exception text is passed on as it is, so whatever a lower layer puts into it will appear there too.

A test should attach a listener and pin down three things: a failing month yields one error with the right index and field name while the original exception type still arrives; an empty list gives the warning and still sets IsLastRecord; and a normal record publishes Account, Month01 to Month12, FutureColumn and Currency in that order.

@@ -5,7 +5,8 @@
  * the list item at llRowIndex and publishes these fields: its formatted account, twelve balances
  * from BalanceAnalysisContainer.GetBalance, futureColumn and the currency. It then advances
  * llRowIndex and flags the last record. In design mode it publishes sample values for the same
- * field names.
+ * field names. The computed futureColumn, calls without a record, failures and the end of the
+ * report are written to System.Diagnostics.Trace.
  */
 using ZalroRix.PaymentComponents.PCHousehold.Controls;
 using ZalroRix.Shared.Core;
@@ -16,6 +17,7 @@
 using EntitySpaces.Core;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZalroRix.PaymentComponents.PCHousehold.Classes
 {
@@ -55,6 +57,11 @@
                     }
                 }
             }
+
+            // The value depends on today's date and is the same for every record, so it is recorded
+            // once per report; 99 means that no month reaches the current one.
+            Trace.TraceInformation("BalanceAnalysis: start day {0:yyyy-MM-dd}, today {1:yyyy-MM-dd}, future column {2}.",
+                startDay, DateTime.Today, futureColumn);
         }
 
         protected override void DefineFields(esEntity entity, ListLabel ll1, DefineElementsEventArgs e)
@@ -85,31 +92,44 @@
                 // report at once.
                 if (llRowIndex < listView.Items.Count)
                 {
-                    // The cast expects each list item's RowObject to be a DataRowView, and throws
-                    // for any other object.
-                    DataRowView row = (DataRowView)((OLVListItem)listView.Items[llRowIndex]).RowObject;
-                    ll1.Fields.Add("Account", GetFormattedAccountNumber(row));
-                    // The month number passed to GetBalance matches the field name, 1 for Month01
-                    // up to 12 for Month12.
-                    ll1.Fields.Add("Month01", BalanceAnalysisContainer.GetBalance(row, 1));
-                    ll1.Fields.Add("Month02", BalanceAnalysisContainer.GetBalance(row, 2));
-                    ll1.Fields.Add("Month03", BalanceAnalysisContainer.GetBalance(row, 3));
-                    ll1.Fields.Add("Month04", BalanceAnalysisContainer.GetBalance(row, 4));
-                    ll1.Fields.Add("Month05", BalanceAnalysisContainer.GetBalance(row, 5));
-                    ll1.Fields.Add("Month06", BalanceAnalysisContainer.GetBalance(row, 6));
-                    ll1.Fields.Add("Month07", BalanceAnalysisContainer.GetBalance(row, 7));
-                    ll1.Fields.Add("Month08", BalanceAnalysisContainer.GetBalance(row, 8));
-                    ll1.Fields.Add("Month09", BalanceAnalysisContainer.GetBalance(row, 9));
-                    ll1.Fields.Add("Month10", BalanceAnalysisContainer.GetBalance(row, 10));
-                    ll1.Fields.Add("Month11", BalanceAnalysisContainer.GetBalance(row, 11));
-                    ll1.Fields.Add("Month12", BalanceAnalysisContainer.GetBalance(row, 12));
-                    ll1.Fields.Add("FutureColumn", futureColumn);
-                    ll1.Fields.Add("Currency", row["Currency"].NullToDBNull());
+                    // Names the value in progress, so that a failure can be traced to one field.
+                    string step = "RowObject";
+                    try
+                    {
+                        // The cast expects each list item's RowObject to be a DataRowView, and
+                        // throws for any other object.
+                        DataRowView row = (DataRowView)((OLVListItem)listView.Items[llRowIndex]).RowObject;
+                        step = "Account";
+                        ll1.Fields.Add("Account", GetFormattedAccountNumber(row));
+                        // The month number passed to GetBalance matches the field name, 1 for
+                        // Month01 up to 12 for Month12.
+                        for (int month = 1; month <= 12; month++)
+                        {
+                            step = "Month" + month.ToString("00");
+                            ll1.Fields.Add(step, BalanceAnalysisContainer.GetBalance(row, month));
+                        }
+                        step = "FutureColumn";
+                        ll1.Fields.Add("FutureColumn", futureColumn);
+                        step = "Currency";
+                        ll1.Fields.Add("Currency", row["Currency"].NullToDBNull());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Position and field name only: no account number or balance is added here.
+                        Trace.TraceError("BalanceAnalysis: item index {0} ({1} items) failed at {2}: {3}",
+                            llRowIndex, listView.Items.Count, step, ex);
+                        throw;
+                    }
 
                     llRowIndex++;
                     // Integer arithmetic after the increment: with 8 items, the third record gives
                     // 100*3/8 = 37.
                     e.ProgressPercent = 100 * llRowIndex / listView.Items.Count;
+                }
+                else
+                {
+                    Trace.TraceWarning("BalanceAnalysis: no item at index {0} ({1} items), no fields published.",
+                        llRowIndex, listView.Items.Count);
                 }
                 
                 // Checked after the increment, so the record just published is the one flagged as
@@ -117,6 +137,8 @@
                 if (llRowIndex >= listView.Items.Count)
                 {
                     e.IsLastRecord = true;
+                    Trace.TraceInformation("BalanceAnalysis: last record flagged at {0} of {1} items.",
+                        llRowIndex, listView.Items.Count);
                 }
             }
         }
